Escape does not cancel in the extended combo box. Closing the open list with it writes the selected item to the binding source and runs the command, just like a real choice. On a closed box, an item reached with the arrow keys but not yet written stays on display.

Escape should abandon the selection in both cases: show the source's value again, write nothing and run no command. On a closed box the key should count as handled only when it really put an item back, so dialogs can still close on it. Return and other ways of closing the list stay as they are.

The control treats two moments as a commit. In `OnKeyDown`, Return calls `UpdateTextBoxOnChange`, and in `OnDropDownClosed` the same method runs without any condition. It takes the `SelectedItem` binding expression and calls `UpdateSource`, and the header comment says what follows: the `SourceUpdated` event executes `Command` with the matching item. So every closing of the list is a commit, whatever caused it.

That is wrong for Escape, which WPF users press to back out. The base class closes an open list on Escape, `OnDropDownClosed` runs, and the control pushes the selection and fires the command. The key that should mean "never mind" does the same as a click on an item. On a closed box the present `OnKeyDown` has no branch for Escape at all, so a selection that has been moved with the arrow keys but not written simply stays on display.

Take a binding with an explicit update trigger and `NotifyOnSourceUpdated` set, whose source holds "Red". The user arrows to "Green" on the closed box, opens the list and presses Escape. Under the present lines `OnDropDownClosed` calls `UpdateSource`, the source becomes "Green" and the command runs with "Green". Under the new lines `OnDropDownClosed` finds the cancel flag set, clears it, refreshes the target and returns, so the source is still "Red", the box shows "Red" and no command runs.

For the closed box, start again from "Red", arrow to "Green" and press Escape without opening the list. Today nothing in this control reacts. With the change, `OnKeyDown` calls `RevertToSource`, which puts "Red" back and returns true, and the key is marked handled. A second Escape finds "Red" before and after, gets false, and leaves the key unhandled.

That return value matters because Escape is also how a dialog's cancel button is reached. If the combo box swallowed every Escape, a form containing it would stop closing on that key whenever the box has focus. Comparing the selected item before and after the refresh tells me whether the key did any work here. I also test `e.Handled` after the base call, so that a key the base class has already consumed is neither processed again nor reset to unhandled.

To restore the value I use `UpdateTarget` on the same binding expression that the commit path uses. The alternative is to remember the selected item when the list opens and assign it back. That needs a second copy of the committed value, misses arrow keys pressed before the list opens, and goes stale if the source changes meanwhile. The binding source already is the record of what was last committed, and reading from it does not raise `SourceUpdated`, so the command cannot run from the revert itself.

The harder part is knowing in `OnDropDownClosed` that Escape was the cause, because its `EventArgs` carry nothing. Asking the keyboard whether Escape is down at that point is tempting, but the popup may report its closing after the key has been released. I therefore note the cancel in a field and consume it when the closing arrives. The field is set in `OnPreviewKeyDown`, before the base call, because for an editable box the base class probably handles the key during the preview phase, and setting it in `OnKeyDown` would then be too late or never happen.

A flag like that must not outlive its purpose. If a handler elsewhere consumes the Escape after the preview override has seen it, the list stays open with the flag set, and a later click on another item would be mistaken for a cancel. Overriding `OnSelectionChanged` to clear the flag covers this: a new selection made after the Escape is a fresh choice and its closing commits as usual. Confirming the same item with Return is safe too, provided the key reaches `OnKeyDown`, since the Return branch still calls `UpdateTextBoxOnChange` itself.

The update trigger on the binding decides how much there is to restore. If the binding writes as soon as the selection changes, the source already holds the new item by the time Escape arrives, and `RevertToSource` finds nothing different. I accept that, since undoing a completed write would mean running the command a second time with an old item, which is not a cancel. Even there the change helps, because dismissing the list with Escape no longer forces another write and another command run.

Two smaller cases follow from the same code. Without a `SelectedItem` binding, `RevertToSource` returns false and leaves the selection alone, matching the commit path, which also does nothing without an expression. If the source holds null, Escape clears the selection, because null is then the committed value. Handlers of the `DropDownClosed` event still run from the base call first, so they see the selection before it is put back, just as they run ahead of the write now.

I leave the other closings untouched. A mouse click on an item, a click outside the list and Return all reach `UpdateTextBoxOnChange` as before, including the forced write when the item has not changed. Pressing Return in an open list probably commits twice, once on closing and once in `OnKeyDown`, but that is a separate question and callers may have adapted to it. The header comment, which says that closing the drop-down pushes the binding, does need the Escape exception added.

Tests should use an explicit trigger with `NotifyOnSourceUpdated` and count command runs. I would pin Escape on an open list giving no run and an unchanged source, Escape on a closed box restoring the item and being handled once, and a second Escape staying unhandled. A further case should consume the Escape in a preview handler, choose another item and expect exactly that item in the source. Return and an ordinary close should still run the command.

@@ -2,6 +2,8 @@
  * Extends the WPF combo box so that committing a selection runs a routed command. Pressing Return
  * or closing the drop-down pushes the SelectedItem binding to its source. The SourceUpdated event
  * that follows then executes Command, passing the matching ItemsSource element as the parameter.
+ * Escape is the exception: it abandons the selection and shows the binding's source value again.
+ * It neither writes to the source nor runs the command, even when it closes the drop-down.
  * Setting a command also subscribes to its CanExecuteChanged event, so the control's IsEnabled
  * tracks the command's state.
  */
@@ -23,6 +25,11 @@
 
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ComboBoxEx), new PropertyMetadata());
 
+        // Set when Escape is pressed while the drop-down is open, and consumed once the drop-down
+        // has closed. The popup may report its closing after the key has been released, so the
+        // keyboard state cannot be checked at that point.
+        private bool dropDownCancelled;
+
         public ComboBoxEx() : base()
         {
             // SourceUpdated is raised only for bindings that have NotifyOnSourceUpdated set.
@@ -35,16 +42,37 @@
         public IInputElement CommandTarget { get { return (IInputElement)GetValue(CommandTargetProperty); } set { SetValue(CommandTargetProperty, value); } }
 
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Must be noted before the base class sees the key, because it may close the drop-down
+            // right away.
+            if (e.Key == Key.Escape && IsDropDownOpen)
+                dropDownCancelled = true;
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.Key == Key.Return)
                 UpdateTextBoxOnChange();
+            else if (e.Key == Key.Escape && !e.Handled)
+            {
+                // The key is used up only if it put back a different item. Otherwise it travels on
+                // to the parents, where it may close a dialog.
+                e.Handled = RevertToSource();
+            }
         }
 
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
+            if (dropDownCancelled)
+            {
+                dropDownCancelled = false;
+                RevertToSource();
+                return;
+            }
             UpdateTextBoxOnChange();
         }
 
@@ -55,6 +83,14 @@
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ComboBoxEx).UpdateCommand(e.OldValue as ICommand, e.NewValue as ICommand);
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // If the drop-down stayed open despite Escape, a selection made afterwards is a new
+            // choice, and closing the drop-down has to commit it.
+            dropDownCancelled = false;
+            base.OnSelectionChanged(e);
         }
 
         private void OnSourceUpdated(object sender, DataTransferEventArgs e)
@@ -106,5 +142,22 @@
             if (expr != null)
                 expr.UpdateSource();
         }
+
+        /// <summary>
+        /// Drops a selection that has not been written yet by reading the SelectedItem binding from
+        /// its source again. This raises no SourceUpdated event, so no command runs. Returns true
+        /// if a different item is selected afterwards, and false if there was nothing to restore or
+        /// there is no binding.
+        /// </summary>
+        private bool RevertToSource()
+        {
+            var expr = GetBindingExpression(SelectedItemProperty);
+            if (expr == null)
+                return false;
+
+            var abandoned = SelectedItem;
+            expr.UpdateTarget();
+            return !object.Equals(abandoned, SelectedItem);
+        }
     }
 }
